When the duty is beyond the largest nozzle or feeder tube, the distributor selection quietly keeps the largest size and returns it like any fitting one. Only a caller who checks the loadings notices. The result should say explicitly whether the nozzle, the tubes or both are overloaded, how many distributors and how many circuits the duty needs at the least, and carry a readable warning when something is too small. This is not an error: the chosen sizes, loadings, pressure drops, reply text and error fields must stay as they are for every input.

The selector looks for the smallest size at or under full loading and, when there is none, keeps the largest. That rule is in the summary of GetDistributorProperties, and the feeder tube loop shows it directly: the index stops growing at the last entry of TubeSizes whether or not that entry is big enough. After the loop nothing records which of the two reasons ended it. A tube that fits and a tube that is merely the last one available leave the search looking the same.

The only trace is numerical. NozzleLoading or TubeLoading ends up above 1, and the pressure drop rises with its square. A caller can work out the overload from that, but it has to know that 1 is the limit and that the selector goes past it silently. Error does not help either, because it stays false for a selection that was made. For a sizing tool that is an awkward thing to leave unsaid, since the size on the result looks like a recommendation.

The comment above the tube loop already holds a good example. Ten tons over 8 circuits is 1.25 tons per circuit, and even the 3/8 tube is rated 1.125. The loop stays on 3/8 and TubeLoading comes out at about 1.11. With the present lines that is all the result says. With the new ones TubeOverloaded is true, RequiredCircuits is 9, because 10 divided by 1.125 is about 8.89, and CapacityWarning names the 3/8 tube, the present count of 8 and the needed count of 9.

For the nozzle I take a demand of 50 tons after the lift correction. The largest entry in NozzleSizes is 40, so the loading is 1.25 and the nozzle drop is 150000 times 1.5625, or 234375 Pa. Those values stay. What is new is that NozzleOverloaded is true and RequiredDistributors is 2, since 50 over 40 rounds up to 2. If the tubes are fine in that case, the warning speaks of the nozzle alone.

The obvious alternative is to set Error and ErrorDescription. I decide against it. Error currently means that there is no usable selection, and existing code probably stops reading the other fields once it is true. An overloaded distributor still has sizes, loadings and drops worth showing, and turning those cases into failures would change what callers get today. A separate warning lets them react when they are ready to.

Another way is to put the remark into the reply text. That text is parsed back into product code, tube diameter and orifice number, so extra words there put the parsing at risk and would alter a string that may be displayed or stored. Keeping the warning in its own property leaves the text alone. The separate flags also mean nobody has to search a sentence to learn which part is too small.

I want the flags to agree with the search at the boundary. The tube loop moves on only while the demand is strictly greater than the rating, so a demand exactly equal to the rating counts as fitting. ReportOverload uses the same strict comparison against the last entry of each table. A duty of 9 tons over 8 circuits is exactly 1.125 per circuit, so the tube is fully loaded but not overloaded, and RequiredCircuits is 8, the count already in use.

The tube rating formula currently stands twice, once in the loop condition and once in the loading. The overload check would need it again, so I move it into TubeRating and use that everywhere. The arithmetic is the same, half a ton times the square of the bore over a quarter inch, so the loop picks the same size and the loading has the same value. It also ensures that the limit being reported is the one the search applied.

The required circuit count has to come from the whole duty, not from the per-circuit share multiplied back up. Dividing by 7 and multiplying by 7 again can land a hair above a whole number, and rounding up would then ask for one circuit too many. That is why ReportOverload receives the duty in tons together with the circuit count, and does the division itself only for the comparison.

Both required counts are filled for every completed selection, not only for overloaded ones. For a fitting selection they show how much room is left, and a caller does not need a special case. They are held to at least 1, so a zero or negative duty does not produce a count of zero. I keep them as doubles like the other numeric fields on Result, which also avoids casting an extreme value to an integer.

The counts rest on a simple assumption that deserves stating: the distributors share the duty equally, and so do the circuits. That is the same assumption the per-circuit figure already makes. More distributors on the same coil do not relieve the feeder tubes, because each circuit still carries its share, so the two figures answer separate questions. When both parts are too small the warning gives both statements, joined by a semicolon, nozzle first.

A Result that carries only the refrigerant error never reaches ReportOverload. Its flags stay false, its warning stays null and its required counts stay 0, which a reader can tell apart from a real count because a real one is never below 1. CapacityWarning is also null for a fitting selection, so testing it for null is enough to decide whether there is something to display. The program keeps a Result in a field called distributor, so the warning travels along with it without another holder.

Some comments need care. The note on Copy speaks of the bool in the singular, which stops being true with two more flags, although the shallow copy itself still works because the new members are only doubles, bools and a string. The summary of the selector should say that the fallback is now reported. The table comment should mention that the last entry is the limit, because someone who appends a smaller size at the end would break both the search and the warning.

A test should pin four cases: a selection that fits in both parts, the 10 ton and 8 circuit case, the 50 ton nozzle case, and one where both are too small. It should check the flags, the two counts and whether the warning is null, and it should confirm that Error stays false throughout. The 9 ton and 8 circuit boundary belongs there as well, since a change from a strict to a loose comparison would show up only there. Comparing sizes, loadings and drops with their present values guards the rest.

@@ -6,7 +6,9 @@
  * Result. Finally it composes the reply text and hands that same Result to
  * GetProductNameNozzleNumberAndTubeDiameter, which parses the text back into product code, tube
  * diameter and orifice number. An unsupported refrigerant, or reply text with too few dashes, is
- * reported through Error and ErrorDescription on the Result rather than by throwing.
+ * reported through Error and ErrorDescription on the Result rather than by throwing. A duty beyond
+ * the largest nozzle or tube is no error: the largest size is kept, and the overload flags,
+ * CapacityWarning and the required counts on the Result tell what is too small.
  */
 using System;
 
@@ -615,7 +617,8 @@
 			}
 
 			// Standard nozzle orifice numbers and distributor tube sizes, smallest first, as the
-			// reply text names them.
+			// reply text names them. The last entry of each table is what the size search falls back
+			// to and the limit ReportOverload checks against, so the ascending order must be kept.
 			private static readonly string[] NozzleSizes = { "1/9", "1/6", "1/4", "1/3", "1/2", "3/4", "1", "1-1/2", "2", "2-1/2", "3", "4", "5", "6", "8", "10", "12", "15", "17", "20", "25", "30", "35", "40" };
 			/// <summary>
 			/// Feeder ratings from 0.5 * (d / 0.25)^2 tons: 3/16 gives 0.28125, 1/4 gives 0.5, 5/16
@@ -630,7 +633,8 @@
 			/// temperature; through an orifice the flow grows with the root of the pressure
 			/// difference, so the rating is scaled with the root of the actual lift. A feeder tube
 			/// carries 0.5 ton per 1/4" bore area. The smallest size at or under 100 % loading is
-			/// taken (the largest when none is), and each part's drop grows with its loading
+			/// taken; when none is, the largest is kept and the Result says so through its overload
+			/// flags and CapacityWarning. Each part's drop grows with its loading
 			/// squared: 150 kPa for the nozzle, 35 kPa per metre of coil height for the tubes. The
 			/// selection is written as the reply text "D&lt;inlet&gt;-&lt;circuits&gt;-&lt;tube&gt;-&lt;nozzle&gt;" and
 			/// read back by GetProductNameNozzleNumberAndTubeDiameter.
@@ -667,10 +671,13 @@
 				// Same search for the feeder tube: 10 tons over 8 circuits is 1.25 tons each,
 				// above even 3/8 (1.125), so the last size is kept and TubeLoading is about 1.11.
 				int tube = 0;
-				while (tube < TubeSizes.Length - 1 && circuitTons > 0.5 * Math.Pow(SizeValue(TubeSizes[tube]) / 0.25, 2)) tube++;
+				while (tube < TubeSizes.Length - 1 && circuitTons > TubeRating(TubeSizes[tube])) tube++;
 
 				result.NozzleLoading = nozzleTons / SizeValue(NozzleSizes[nozzle]);
-				result.TubeLoading = circuitTons / (0.5 * Math.Pow(SizeValue(TubeSizes[tube]) / 0.25, 2));
+				result.TubeLoading = circuitTons / TubeRating(TubeSizes[tube]);
+				// Either search may have ended on its last size without that size being enough; in
+				// the example above this sets TubeOverloaded and a RequiredCircuits of 9.
+				ReportOverload(result, nozzleTons, capacity / 3517.0, circuits);
 				// With loading 1 the nozzle drop is 150000 Pa; the 1.11 tube loading on a 2 m coil
 				// gives 35000 * 2 * 1.235, about 86400 Pa.
 				result.dPNozzle = 150000.0 * Math.Pow(result.NozzleLoading, 2);
@@ -685,6 +692,40 @@
 				// and NozzleOrificeMumber to 10.
 				GetProductNameNozzleNumberAndTubeDiameter(result);
 				return result;
+			}
+
+			/// <summary>
+			/// Compares the demand with the largest nozzle and the largest feeder tube and writes the
+			/// overload flags, the required counts and the warning text onto the Result. Error is
+			/// left alone, because the selection can still be used.
+			/// </summary>
+			private static void ReportOverload(Result result, double nozzleTons, double dutyTons, int circuits)
+			{
+				string largestNozzle = NozzleSizes[NozzleSizes.Length - 1];
+				string largestTube = TubeSizes[TubeSizes.Length - 1];
+
+				// Strictly greater, as in the size search: a demand exactly at the rating still fits.
+				result.NozzleOverloaded = nozzleTons > SizeValue(largestNozzle);
+				result.TubeOverloaded = dutyTons / circuits > TubeRating(largestTube);
+
+				// Distributors and circuits are taken to share the duty equally. The circuit count
+				// comes from the whole duty, so no rounding of the per-circuit share enters it.
+				result.RequiredDistributors = Math.Max(1.0, Math.Ceiling(nozzleTons / SizeValue(largestNozzle)));
+				result.RequiredCircuits = Math.Max(1.0, Math.Ceiling(dutyTons / TubeRating(largestTube)));
+
+				if (result.NozzleOverloaded)
+					result.CapacityWarning = "Nozzle " + largestNozzle + " is too small for the duty: at least " + result.RequiredDistributors + " distributors are needed";
+				if (result.TubeOverloaded)
+				{
+					string tubeWarning = "Tube " + largestTube + " is too small for a circuit count of " + circuits + ": a count of at least " + result.RequiredCircuits + " is needed";
+					result.CapacityWarning = result.NozzleOverloaded ? result.CapacityWarning + "; " + tubeWarning : tubeWarning;
+				}
+			}
+
+			// Rated capacity of a feeder tube in tons: 0.5 ton per 1/4" bore area.
+			private static double TubeRating(string size)
+			{
+				return 0.5 * Math.Pow(SizeValue(size) / 0.25, 2);
 			}
 
 			// Reads a size in inches written as "5", "3/8" or "1-1/2".
@@ -771,6 +812,11 @@
 				private double slc_TubeDiameter;
 				private string slc_ErrorDescription;
 				private bool slc_Error;
+				private bool slc_NozzleOverloaded;
+				private bool slc_TubeOverloaded;
+				private double slc_RequiredDistributors;
+				private double slc_RequiredCircuits;
+				private string slc_CapacityWarning;
 
 				public double dP {
 					get { return slc_dP; }
@@ -821,7 +867,44 @@
 					set { slc_Error = value; }
 				}
 				/// <summary>
-				/// MemberwiseClone copies the doubles and the bool by value and shares the string
+				/// True when even the largest nozzle is rated below the duty.
+				/// </summary>
+				public bool NozzleOverloaded {
+					get { return slc_NozzleOverloaded; }
+					set { slc_NozzleOverloaded = value; }
+				}
+				/// <summary>
+				/// True when even the largest feeder tube is rated below one circuit's duty.
+				/// </summary>
+				public bool TubeOverloaded {
+					get { return slc_TubeOverloaded; }
+					set { slc_TubeOverloaded = value; }
+				}
+				/// <summary>
+				/// Smallest whole number of distributors with the largest nozzle that carries the
+				/// duty; at least 1 after a selection, 0 when none was made.
+				/// </summary>
+				public double RequiredDistributors {
+					get { return slc_RequiredDistributors; }
+					set { slc_RequiredDistributors = value; }
+				}
+				/// <summary>
+				/// Smallest whole number of circuits with the largest feeder tube that carries the
+				/// duty; at least 1 after a selection, 0 when none was made.
+				/// </summary>
+				public double RequiredCircuits {
+					get { return slc_RequiredCircuits; }
+					set { slc_RequiredCircuits = value; }
+				}
+				/// <summary>
+				/// Readable text on what is too small; null when nothing is overloaded.
+				/// </summary>
+				public string CapacityWarning {
+					get { return slc_CapacityWarning; }
+					set { slc_CapacityWarning = value; }
+				}
+				/// <summary>
+				/// MemberwiseClone copies the doubles and the bools by value and shares the string
 				/// references; because strings are immutable, the copy can be edited without
 				/// touching the original.
 				/// </summary>
